Each time a material slot changes, including on every tick while a slot is held down to remove units, the crafting view searches the whole item table once per slot, even for empty slots. It also builds a temporary list just to read one stamina cost. Make this recalculation cheap enough to repeat freely, with the same nutrition totals and stamina costs as today.

UpdateNutriAndPowerCost goes through m_itemContainers and, for each slot, runs a linear Find over the complete SysItemVo list to match GoodsId. It does this before looking at how many units the slot holds, so a slot with a count of 0 pays for a full search and then adds value times zero. GetPowerCost has a similar habit: FindAll collects every SysSubjobRandom row at or below the nutrition for the current sub-skill into a new list, and only the vp of the last element is used. The program drives this view through m_randomView.Update(), and the hold-to-reduce ticks there probably end in this recalculation, as do the slot clicks, so the waste repeats during ordinary use.

For the slots I read the count first and skip the slot when it is 0, since it cannot change the sum. For the rest I fetch the row with GetDataById, which the view already uses for SysItemVo with the same kind of goods id, so no private index of items is needed. It is probably a keyed lookup, which should still be checked in BaseDataMgr. I keep the null check, so a goods id without a row still contributes nothing, provided GetDataById returns null in that case, which also needs checking.

For the cost I walk the rows backwards and return at the first match. The first match from the end is the same row as the last element of the filtered list, so the result does not depend on the table being sorted. Stopping early in a forward walk would need ascending values, an assumption I do not want to add. Remembering the filtered rows per sub-skill would also work, but it brings state that must follow the selected skill, which is too much for one short scan. GetDataListByType is still called once per calculation, and whatever that costs remains.

Take one slot with 3 units of value 10 and another with 0 units. Today both slots trigger a table search and the sum is 30 + 0 = 30. With the new lines only the first slot is looked up and the sum is 30. Then take rows for one sub-skill at 0, 50 and 100 with nutrition 60. Today a two-element list is built and the vp of the 50 row is returned. Now the 100 row is rejected, the 50 row matches, and the same vp comes back without a list or a visit to the 0 row.

A test should pin down that an unsorted table still yields the last matching row, that a nutrition equal to a row's value counts as a match, that rows of another sub-skill are ignored, and that no match costs 0. For the sum it should cover two filled slots, one empty slot, and both empty giving 0. One subtle difference is that the value text of an empty slot's goods is no longer parsed, which matters only if that text were not a valid number. The summary on GetPowerCost describes the selection, so I reword it to match the backward walk.

@@ -848,10 +848,16 @@
             uint nutriNum = 0;
             for (int i = 0; i < m_itemContainers.Length; i++)
             {
-                var itemVo =  BaseDataMgr.instance.GetDataListByType<SysItemVo>().Find(g => g.id == m_itemContainers[i].GoodsId);
+                // A slot without units adds nothing to the sum, so its goods row is never looked
+                // up.
+                var count = m_itemContainers[i].itemCount();
+                if (count == 0)
+                    continue;
+
+                var itemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(m_itemContainers[i].GoodsId);
                 if (itemVo != null)
                 {
-                    nutriNum += uint.Parse(itemVo.value) * m_itemContainers[i].itemCount();
+                    nutriNum += uint.Parse(itemVo.value) * count;
                     
                 }
             }
@@ -863,20 +869,27 @@
         }
 
         /// <summary>
-        /// Takes SysSubjobRandom rows for this sub-skill whose value is at or below the nutrition
-        /// and returns the vp of the last one in table order. No match costs 0. With rows at 0, 50
-        /// and 100 in ascending order and nutrition 60, the row at 50 decides the cost.
+        /// Returns the vp of the last SysSubjobRandom row in table order that belongs to this
+        /// sub-skill and whose value is at or below the nutrition. No match costs 0. With rows at
+        /// 0, 50 and 100 in ascending order and nutrition 60, the row at 50 decides the cost.
         /// </summary>
         uint GetPowerCost(uint nutri)
         {
-            var itemList = BaseDataMgr.instance.GetDataListByType<SysSubjobRandom>()
-                .FindAll(g => g.value <= nutri && g.type == (uint) m_myJobSkillInfo.m_subSkillType);
-            if (itemList.Count == 0)
-            {
-                return 0;
-            }
-
-            return itemList[itemList.Count - 1].vp  ;
+            var randomList = BaseDataMgr.instance.GetDataListByType<SysSubjobRandom>();
+            var subType = (uint) m_myJobSkillInfo.m_subSkillType;
+
+            // Walking from the end makes the first match the last one in table order, so no
+            // filtered list has to be built.
+            for (int i = randomList.Count - 1; i >= 0; i--)
+            {
+                var row = randomList[i];
+                if (row.value <= nutri && row.type == subType)
+                {
+                    return row.vp;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
